When the loading screen is opened again after a load has finished, it contradicts itself. The loading text is back and the gauge is empty, yet the start button is still white and pulsing, and tapping it does nothing. Any opened screen should show a grey, still, normal-size start button until a load completes, and starting a load should empty the gauge at once. A load already running must carry on when the screen is shown. Screens without a start button, button text or either loading text should also load and start normally instead of failing partway.

The loading screen has three situations: nothing loaded yet, a load in progress, and a load finished. The present code has no single record of which one applies. The `isLoad` flag separates running from not running, and the finished case is inferred in `ClickStart` from whether the `loadingTextEnd` object is active. The look of the screen is then written separately in `Update`, `LoadStart` and `Show`, and each of them covers a different subset of the parts.

The visible fault comes from `Show`. It empties the gauge, turns the loading text on and turns the done text off, but it never touches the start button. If the previous load ran to the end, `Update` has left that button white with a ping-pong scale tween towards 0.9. Reopening the screen therefore combines a loading look with a button that invites a tap, and this lasts until something calls `LoadStart`.

The tap itself is ignored, because `ClickStart` returns when the done text is not active. So the button is bright, moving and dead at once. The check is right to refuse, since no load has finished since the screen was opened. What is wrong is the button's appearance, and that is the side I want to correct, leaving the refusal as it is.

The second weakness is that the three places disagree about which parts are optional. `Update` and `Show` check the texts and the gauge for null, and `Update` checks the start button too. `LoadStart` checks none of the button or text fields before using them. With no start button assigned, it sets `isLoad` to true and then fails on `startButton.gameObject`, so it never gets as far as the text switch or the roulette handling that follows.

Related gaps sit on the finishing side. `Update` checks `startButton` but then writes `startButtonText` without asking whether it exists, so a missing label stops the finish before the pulse begins and before the texts swap. `ClickStart` dereferences `loadingTextEnd` outright, so a screen that has no done text can complete its load and still never be started. Using a decorative object as the ready flag is what causes this.

I want one private state with the values `Idle`, `Loading` and `Done`, and one method, `SetLoadState`, that stores it and brings the button, both texts and the gauge into line. `Update` moves to `Done`, `LoadStart` moves to `Loading`, and `Show` chooses between keeping `Loading` and falling back to `Idle`. `ClickStart` then asks about the state instead of a text object, and `isLoad` has no remaining purpose.

A smaller fix would be to repeat the grey colour, the tween stop and the scale reset inside `Show`. That cures the visible symptom but leaves a third copy of the button code beside the two in `Update` and `LoadStart`, and the ready check would still depend on the done text. The mismatch exists precisely because the look is spread over several methods, so I prefer to gather it in one.

The delicate decision is what `Show` does during a load. Resetting to `Idle` every time would be simpler, but today a call to `Show` leaves `isLoad` alone and the load continues. I know that the ad manager calls both `Show` and `LoadStart` on these objects, and the order in every path still has to be checked. Keeping `Loading` when it is already set means neither order can cancel a load, and a screen hidden halfway continues when it comes back, as it does now.

Take a load where `LOAD_TIME` is 6 and it has just finished, followed by `Show()`. Under the present code the gauge is 0, `loadingTextNow` is on, `loadingTextEnd` is off, and the button is still white and pulsing. Under the new code the state goes from `Done` to `Idle`: the gauge and texts end up the same, while the button turns grey, its scale tween stops and its scale returns to one. A tap is refused in both cases, but now the button looks that way.

Take the same length with `loadTime` at 3 and call `Show()` again. Today the gauge is set to 0 and the gauge branch in `Update` takes over on its next run, with the elapsed time untouched. The new code does the same, because `SetLoadState` writes 0 for anything but `Done` and does not alter `loadTime`. The button is painted grey once more, which it already is at that point.

Now take a screen with no `loadingTextEnd` whose load finishes. At present `Update` skips the missing text, and the first tap on an active screen fails inside `ClickStart` when it reads `activeSelf`. With the state in place, the finish sets `Done`, the tap passes the check, and the stored callback is reached. On a screen that has all its parts, the tap is accepted at the same moments as before.

Two small differences are noticeable to callers. `Show` now greys the start button on the very first opening too, before any `LoadStart`, where the button used to keep whatever colour it had. I accept this because a tap is pointless there anyway. `LoadStart` also empties the gauge immediately, whereas today a gauge left full by an earlier load stays full until `Update` next runs. The random duration between 5 and 7 and the choice of curve are untouched.

Inside the new method the pulse must start only on `Done`, and the other two states must stop it before setting the scale to one, in the same order `LoadStart` uses now. Only `Update` enters `Done`, and doing so ends the `Loading` branch, so a second tween cannot pile up on the first. The header comment and the comment in `ClickStart` both describe the done text as the condition for starting, so they have to change with the code.

A test should finish a load, call `Show`, and check for a grey button at scale one, an empty gauge and a tap that does not run the callback. It should also call `Show` halfway through a load and confirm that the load still completes and a tap is then accepted. A third case should leave out the start button, its label and each loading text in turn, and check that `LoadStart` returns normally and that the finished state is reached. I leave repeated taps after the finish alone, since a caller may rely on trying again.

@@ -2,7 +2,7 @@
  * Drives a loading screen with a native ad. LoadStart picks a random duration and gauge curve,
  * greys the start button and shows the loading text; Update fills the gauge along the curve and,
  * at the end, restores the button colour, pulses its scale and swaps to the done text. ClickStart
- * runs the stored callback only when that done text is visible and this screen owns the current
+ * runs the stored callback only once the load has finished and this screen owns the current
  * layer close callback. Ad clicks run either an event set by SetAdClickEvent or, for house ads,
  * open a URL.
  */
@@ -26,7 +26,9 @@
 	//--- ゲージ
 	float LOAD_TIME;
 	private float loadTime = 0.0f;
-	private bool  isLoad   = false;
+	// 読込前 / 読込中 / 読込完了
+	private enum LoadState { Idle, Loading, Done }
+	private LoadState loadState = LoadState.Idle;
 	private System.Action callBack  = null;
 
 	[SerializeField, Header("ゲージ画像")]
@@ -94,45 +96,59 @@
 	// ローディング処理
 	//
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Stores the state and brings the texts, gauge and start button into line with it.
+	/// </summary>
+	private void SetLoadState( LoadState _state )
+	{
+		loadState = _state;
+		bool isDone = ( _state == LoadState.Done );
+
+		// ローディングテキスト切り替え
+		if( loadingTextNow != null )
+			loadingTextNow.gameObject.SetActive( !isDone );
+		if( loadingTextEnd != null )
+			loadingTextEnd.gameObject.SetActive( isDone );
+
+		// While loading, Update overwrites the empty gauge with the curve value.
+		if( gaugeTex != null )
+			gaugeTex.fillAmount = isDone ? 1.0f : 0.0f;
+
+		//--- スタートボタン
+		colorTemp = isDone ? ColorPalet.white : ColorPalet.gray;
+		if( startButtonText != null )
+			startButtonText.color = colorTemp;
+		if( startButton == null )
+			return;
+		startButton.color = colorTemp;
+
+		if( isDone )
+		{
+			iTween.ScaleTo(startButton.gameObject,
+				iTween.Hash("x", 0.9, "y", 0.9, "time", 0.5f, "islocal", true,
+					"EaseType", iTween.EaseType.linear,
+					"looptype", iTween.LoopType.pingPong
+				));
+		}
+		else
+		{
+			// Stops the ping-pong tween left from a previous load before resetting the scale.
+			iTween.Stop(startButton.gameObject, "scale");
+			startButton.transform.localScale = Vector3.one;
+		}
+	}
+
 	void Update()
 	{
-		if( isLoad )
+		if( loadState == LoadState.Loading )
 		{
 			loadTime += Time.deltaTime;
 			if( loadTime >= LOAD_TIME )
 			{
-				// Clamping holds the progress ratio at exactly 1, and clearing isLoad stops
-				// updates until the next LoadStart.
+				// Clamping holds the progress ratio at exactly 1, and leaving the Loading state
+				// stops updates until the next LoadStart.
 				loadTime = LOAD_TIME;
-				isLoad = false;
-
-				//--- スタート出す
-				if( startButton != null )
-				{
-					colorTemp	  = ColorPalet.white;
-					startButton.color = colorTemp;
-					startButtonText.color = colorTemp;
-
-					iTween.ScaleTo(startButton.gameObject,
-						iTween.Hash("x", 0.9, "y", 0.9, "time", 0.5f, "islocal", true,
-							"EaseType", iTween.EaseType.linear,
-							"looptype", iTween.LoopType.pingPong
-						));
-				}
-
-				if( loadingTextNow != null )
-				{
-					loadingTextNow.gameObject.SetActive(false);
-				}
-				if( loadingTextEnd != null )
-				{
-					loadingTextEnd.gameObject.SetActive(true);
-				}
-
-				if( gaugeTex != null )
-				{
-					gaugeTex.fillAmount = 1.0f;
-				}
+				SetLoadState( LoadState.Done );
 	
 			}
 			else if( gaugeTex != null )
@@ -148,25 +164,12 @@
 	{
 		callBack = _callBack;
 		loadTime = 0.0f;
-		isLoad   = true;
 
 		LOAD_TIME = Random.Range( 5.0f, 7.0f );
 		// Integer Random.Range excludes the upper bound, so the index falls from 0 to Count-1.
 		animetionCarveNo = Random.Range( 0, animetionCarve.Count );
 
-		// Stops the ping-pong scale tween left from a previous load before the scale is reset to
-		// one.
-		iTween.Stop(startButton.gameObject, "scale");
-
-		colorTemp = ColorPalet.gray;
-		startButton.color = colorTemp;
-		startButtonText.color = colorTemp;
-
-		startButton.transform.localScale  = Vector3.one;
-
-		// ローディングテキスト切り替え
-		loadingTextEnd.gameObject.SetActive (false);
-		loadingTextNow.gameObject.SetActive (true);
+		SetLoadState( LoadState.Loading );
 
 		// 先行後攻ルーレット処理（なければ何もしない）
 		if( rouletteManager != null )
@@ -182,18 +185,8 @@
 	//--------------------------------------------------------------------
 	public void Show( bool _flg = true, bool _openLayer = false )
 	{
-		// SP用ゲージ
-		if (gaugeTex != null) {
-			gaugeTex.fillAmount = 0.0f;
-		}
-
-		// PC用ローディングテキスト切り替え
-		if (loadingTextNow != null) {
-			loadingTextNow.gameObject.SetActive(true);
-		}
-		if (loadingTextEnd != null) {
-			loadingTextEnd.gameObject.SetActive(false);
-		}
+		// 読込中はそのまま続行し、それ以外は読込前の表示に戻す
+		SetLoadState( loadState == LoadState.Loading ? LoadState.Loading : LoadState.Idle );
 
 		gameObject.SetActive( _flg );
 
@@ -212,9 +205,8 @@
 		if( !IsActive() )
 			return;
 		
-		// The done text is activated only when loading finishes and hidden by Show and LoadStart,
-		// so it serves as the ready flag here.
-		if( !loadingTextEnd.gameObject.activeSelf )
+		// Only a finished load sets Done, and both Show and LoadStart leave it again.
+		if( loadState != LoadState.Done )
 			return;
 
 		if( callBack != null )
